A remote sender that adds a mix or an empty channel gets a blank entry with default settings. It must then wait to learn the new id before it can rename or move it, and for a mix before it can set the icon. Let the add commands carry these starting values in the fields other commands already use: Name, IconId and Index for a mix, Name and Index for an empty channel. Values left out, or an empty name, keep today's result. A position out of range goes to the nearest end. If the new entry cannot be found, log a warning.

The table in Build decides which fields of an incoming command reach its handler. For AddMix the lambda discards the command altogether: it is written with an underscore and calls HandleAddMix with no arguments. For AddEmptyChannel only the icon is passed on. Whatever name or position the sender puts into either command is dropped without a trace, although RenameMix right beside them reads Name from the same kind of object.

That matters because of ids. Renaming a mix, changing its icon or renaming a channel all take a TargetId, and the sender cannot know the id of something that does not exist yet. So it has to send the add, wait until the new entry comes back to it, probably through a published config, work out which entry is its own, and only then send the follow-ups. In between, everyone sees an unnamed mix.

Take an AddMix with Name "Stream" and Index 0 while three mixes exist. Under the present lines the lambda throws both values away, TryAddOutputMixCommand runs with null, and the result is a mix with its default name wherever the view model places it. With the new lines the same command ends with a mix called "Stream" at the front of the list. An AddMix with none of these fields set gives the same mix as it does now.

For an empty channel, suppose two channels exist and the command carries Name "Guests" and Index 9. Today the channel is added, "Guests" and 9 are lost, and only the icon has any influence. Afterwards the list holds three channels, the new one is named "Guests", and the position 9 is pulled back to 2, the last valid index. The clamping is what the reorder handler already does, so I lean on it instead of writing a second rule.

The awkward part is finding the new entry. Both add commands are executed for their effect, and nothing in the handler receives a result from them. I therefore collect the ids in the list just before Execute and look afterwards for the first entry whose id is not among them. Taking the last element would be shorter, but it assumes that the view model always appends, and it would rename somebody else's mix whenever the add quietly did nothing.

Comparing ids also suits the rest of the class, whose header says that targets are found by id in the view model's collections. Object identity would work too, but the reorder handlers want an id anyway, so the id is the natural thing to carry. The snapshot is a small set built once per add, and these lists are short, so its cost is of no concern.

The lookup relies on the view model adding the entry before Execute returns. That is probably so, since the commands are run in a plain synchronous way here, but it still has to be checked in the mixing table view model. If an add ever completes later, or declines silently, the search finds nothing. In that case I log a warning that the settings were not applied and leave everything else alone, which is better than touching the wrong entry.

An alternative is to listen for the list's change notification and configure whatever arrives. That would cope with a late add, but it brings a subscription that must be removed on every path, and it could catch an entry that a local user adds at the same moment. Another option is a new command type for creating a configured mix. That needs changes outside this class, and a test already requires every command type to be covered by this handler, so I prefer to use fields that the command already has.

An empty name needs a decision. Someone may be sending AddMix today with an empty string in Name simply because the field is filled that way, and that has no effect at present. If I assigned it, such senders would suddenly get mixes with no visible name. So on creation an empty name counts as not given, and the entry keeps the name that the view model chose. A null name behaves the same way.

There is one intended change for existing senders. If a command already carries a real name, icon or position with AddMix, or a name or position with AddEmptyChannel, that value was ignored until now and will take effect. I think that is what such a sender would expect, but it is worth checking what the remote side fills in before this goes out. For an empty channel the icon is passed exactly as before, so nothing new happens there.

I keep the scope to mixes and empty channels on purpose. Those are the two that start from nothing, so a name almost always has to follow. AddAppChannel and AddInputToChannel are tied to a process or a device, which probably gives the channel a meaningful name of its own. Extending them later would be easy, since the helper for channels only needs the earlier ids and the wanted values.

When an add is refused, the outcome stays as it is. For a mix, a false CanExecute still logs that the maximum number of output mixes is reached, now followed by a return. For an empty channel the refusal stays silent. In neither case do the starting values get looked at, so a refused AddMix with a name cannot end up renaming an existing mix. If a setter throws after the add, the entry remains with whatever was applied so far, and the header already says that exceptions are caught and logged.

Two comments have to follow. The one above the table says that missing fields make the handler return early, which would be wrong for a name that is merely optional, so it now separates required from optional fields. The remark in HandleAddMix that it takes no payload goes away. The header gains a sentence about starting values, because that is where a reader looks for what a command can do. The lambdas still touch the view model only when a command runs, which matters because a test builds the handler with a null view model.

Tests should pin down the cases where the two sides could drift apart. An AddMix with name, icon and Index 0 should leave one extra mix at the front with those values and the others untouched. An AddMix with no fields, and one with an empty name, should keep the default name. An AddEmptyChannel with an index beyond the end should land last. An add that is refused, and one that executes without a new entry appearing, should leave every existing name and position as it was.

@@ -6,7 +6,8 @@
  * resumption, and is followed by a forced config publish. Handlers find mixes, channels, devices
  * and input descriptions by id in the view model's collections, and log or drop commands whose
  * target or payload is missing. Exceptions are caught and logged, so one failing command does not
- * stop later ones.
+ * stop later ones. Commands that add a mix or an empty channel may also carry its starting name
+ * and position, and for a mix its icon; these are applied right after the add.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,16 @@
     public void Build()
     {
         // Each lambda passes on only the DTO fields its handler uses and ignores the rest. Missing
-        // fields arrive as null and make the handler return early.
+        // fields arrive as null: a missing required field makes the handler return early, a missing
+        // optional one (such as the name of a new mix) leaves the default in place.
         _dispatch = new Dictionary<RemoteMixerCommandType, Action<RemoteMixerCommandDto>>
         {
-            [RemoteMixerCommandType.AddMix] = _ => HandleAddMix(),
+            [RemoteMixerCommandType.AddMix] = c => HandleAddMix(c.Name, c.IconId, c.Index),
             [RemoteMixerCommandType.RemoveMix] = c => HandleRemoveMix(c.TargetId),
             [RemoteMixerCommandType.RenameMix] = c => HandleRenameMix(c.TargetId, c.Name),
             [RemoteMixerCommandType.ChangeMixIcon] = c => HandleChangeMixIcon(c.TargetId, c.IconId),
             [RemoteMixerCommandType.AddAppChannel] = c => HandleAddAppChannel(c.ProcessId),
-            [RemoteMixerCommandType.AddEmptyChannel] = c => HandleAddEmptyChannel(c.IconId),
+            [RemoteMixerCommandType.AddEmptyChannel] = c => HandleAddEmptyChannel(c.IconId, c.Name, c.Index),
             [RemoteMixerCommandType.AddInputToChannel] = c => HandleAddInputToChannel(c.DeviceId),
             [RemoteMixerCommandType.RemoveChannel] = c => HandleRemoveChannel(c.TargetId),
             [RemoteMixerCommandType.RenameChannel] = c => HandleRenameChannel(c.TargetId, c.Name),
@@ -224,13 +226,45 @@
 
     // --- Mix handlers ---
 
-    private void HandleAddMix()
-    {
-        // Takes no payload. When CanExecute is false nothing is added and a warning is logged.
-        if (_mixingTableVm.TryAddOutputMixCommand.CanExecute(null))
-            _mixingTableVm.TryAddOutputMixCommand.Execute(null);
-        else
+    private void HandleAddMix(string? name, Guid? iconId, int? index)
+    {
+        // When CanExecute is false nothing is added, a warning is logged and the starting values
+        // are dropped with the command.
+        if (!_mixingTableVm.TryAddOutputMixCommand.CanExecute(null))
+        {
             _logger.LogWarning("Cannot add mix: max output mixes reached");
+            return;
+        }
+
+        // The add command does not hand back the new mix, so the ids present beforehand are what
+        // tells it apart afterwards.
+        var existingIds = _mixingTableVm.OutputMixList.Select(m => m.Id).ToHashSet();
+        _mixingTableVm.TryAddOutputMixCommand.Execute(null);
+        ApplyNewMixSettings(existingIds, name, iconId, index);
+    }
+
+    /// <summary>
+    /// Applies the optional starting values to the mix whose id is not in existingIds. Values that
+    /// were not sent keep what the view model chose; an empty name counts as not sent.
+    /// </summary>
+    private void ApplyNewMixSettings(HashSet<string> existingIds, string? name, Guid? iconId, int? index)
+    {
+        var hasName = !string.IsNullOrEmpty(name);
+        if (!hasName && iconId is null && index is null) return;
+
+        var added = _mixingTableVm.OutputMixList.FirstOrDefault(m => !existingIds.Contains(m.Id));
+        if (added is null)
+        {
+            // Never falls back to another mix: renaming or moving the wrong one would be worse
+            // than leaving the values out.
+            _logger.LogWarning("AddMix: new mix not found, its starting values were not applied");
+            return;
+        }
+
+        if (hasName) added.Name = name!;
+        if (iconId is not null) added.SelectedIcon = iconId.Value;
+        // Ignores a null index and pulls an out-of-range one to the nearest end.
+        HandleReorderMix(added.Id, index);
     }
 
     private void HandleRemoveMix(string? targetId)
@@ -284,7 +318,7 @@
             _mixingTableVm.TryAddInputChannelCommand.Execute(args);
     }
 
-    private void HandleAddEmptyChannel(Guid? iconId)
+    private void HandleAddEmptyChannel(Guid? iconId, string? name, int? index)
     {
         // Materialized once because it is searched twice below.
         var emptyInputs = _mixingTableVm.EmptyInputs.OfType<IEmptyInputDescription>().ToList();
@@ -299,8 +333,33 @@
             return;
         }
         var args = new AddInputArguments(emptyDesc);
-        if (_mixingTableVm.TryAddInputChannelCommand.CanExecute(args))
-            _mixingTableVm.TryAddInputChannelCommand.Execute(args);
+        if (!_mixingTableVm.TryAddInputChannelCommand.CanExecute(args)) return;
+
+        // Same approach as HandleAddMix: the new channel is the one whose id was not there before.
+        var existingIds = _mixingTableVm.InputChannelList.Select(c => c.Id).ToHashSet();
+        _mixingTableVm.TryAddInputChannelCommand.Execute(args);
+        ApplyNewChannelSettings(existingIds, name, index);
+    }
+
+    /// <summary>
+    /// Channel counterpart of ApplyNewMixSettings. It takes no icon, because the icon sent with
+    /// the command already selects the empty input description the channel is created from.
+    /// </summary>
+    private void ApplyNewChannelSettings(HashSet<string> existingIds, string? name, int? index)
+    {
+        var hasName = !string.IsNullOrEmpty(name);
+        if (!hasName && index is null) return;
+
+        var added = _mixingTableVm.InputChannelList.FirstOrDefault(c => !existingIds.Contains(c.Id));
+        if (added is null)
+        {
+            _logger.LogWarning("AddEmptyChannel: new channel not found, its starting values were not applied");
+            return;
+        }
+
+        if (hasName) added.Name = name!;
+        // Ignores a null index and pulls an out-of-range one to the nearest end.
+        HandleReorderChannel(added.Id, index);
     }
 
     private void HandleAddWaveCastChannel(string? sourceComputerName, string? sourceMixId)
